The bonus bubble tests rely on rerolling the bubble until it shows a wanted item. If the item never appears, the reroll gives up silently and the test goes on with whatever the bubble last held, failing later for an unrelated-looking reason. I want a reroll that never lands on the wanted item to fail right away with a clear message. I also want a case confirming that the bubble can carry each of its items, and only one at a time.

Reroll switches the bubble off and on while the child named after the wanted item is not active, stopping after 100 tries. Its own comment admits the weakness: if the item never shows, the bubble keeps whatever item it last had. Nothing checks the result. So if BonusBubble asks for "coin" and gets a bomb, the tap freezes time and the wait for moneyAmount to change times out after 3 s. The failure then reads like a payout bug rather than a reroll that never produced a coin. The slow-motion reroll in the bomb test has the same gap: a miss shows up as a charge count that never rose.

The simplest fix is to assert, after the loop, that the wanted child is active, with a message naming the item and the number of tries. I keep the loop and its bound of 100 exactly as they are. I only state what has to hold once the loop ends, so no check is loosened. Existing callers pass "coin", "bomb" and "slow_mo". Each already depends on getting that item, so for them the assertion only moves a failure earlier and makes it clearer. I also have to fix Reroll's comment, because the line about keeping the last item stops being true.

The three item names appear only as scattered literals. A new case needs them together, so I put them in one static array next to Reroll. The new fact opens the bubble once through Bubble("coin"), then rerolls to each of the three items in turn. After each reroll it checks that the bubble is still active and that exactly one of the three children is active, by counting with Linq, which the file already imports. Checking for exactly one pins down what the player sees: the bubble shows a single item. Checking only the wanted child would still pass a bubble that shows a coin on top of a bomb. It is probably true that the bubble enables just one child per activation, since the rerolls rely on each toggle picking a fresh item, but the test is where this gets settled.

One edge case is chance. Reroll stops as soon as the item shows. If the pick among three items is roughly even, missing one item in 100 draws is vanishingly unlikely, so the new assertion should not make tests flaky. If a real miss happens, it points to a skewed or broken pick, which is worth failing on. Another point is order. "coin" comes first in the array and Bubble already rerolled to it, so the first pass of the loop usually returns at once and only repeats the checks. That costs nothing.

For example, with item "bomb", suppose all 100 toggles leave the coin child active. Today Reroll returns quietly, the click on the bubble gives gold, and the wait for Time.timeScale to reach 0 fails after 2 s. With the new lines, Reroll fails at once with "bomb never showed in the bonus bubble after 100 rerolls". With item "slow_mo" shown on the third toggle, both versions return after three tries and the test goes on unchanged.

@@ -92,7 +92,7 @@
 
     /// <summary>
     /// Switches the bubble off and on until the wanted item's child is active, at most 100 times.
-    /// If it never shows, the bubble keeps whatever item it last had.
+    /// If it never shows, the test fails here instead of going on with the wrong item.
     /// </summary>
     static void Reroll(GameObject bubble, string item)
     {
@@ -101,7 +101,10 @@
             bubble.SetActive(false);
             bubble.SetActive(true);
         }
-    }
+        Assert.True(Play.Active(G + "topLeft/bonus_bubble/" + item), item + " never showed in the bonus bubble after 100 rerolls");
+    }
+
+    static readonly string[] BubbleItems = { "coin", "bomb", "slow_mo" };
 
     [Fact] // 11: the grand challenge, faster after each success, scored by speed; bests kept; next to the shop
     public void GrandChallenge()
@@ -269,6 +272,19 @@
         Assert.False(bubble.activeSelf);
     }
 
+    [Fact] // 14 rule: the bubble can carry each of its items, and shows only one of them at a time
+    public void BonusBubbleOffersEveryItem()
+    {
+        GameObject bubble = Bubble("coin");
+        foreach (string item in BubbleItems)
+        {
+            Reroll(bubble, item);
+            Assert.True(bubble.activeSelf);
+            // Exactly one item child is active, and it is the one rerolled for.
+            Assert.Equal(1, BubbleItems.Count(other => Play.Active(G + "topLeft/bonus_bubble/" + other)));
+        }
+    }
+
     [Fact] // 14 rule: the bomb freezes the game until the cups settle; the slow-motion bubble gives a charge
     public void BombFreezesTheGameUntilTheCupsSettle()
     {
